Every directive reply looks up its Info text in the shared disposition-code dictionary. On .NET Framework, that dictionary's default comparer for enum keys boxes the key on each lookup, so each reply allocates. The lookups should not allocate, and the same texts must come back.

`ItemDispositionCodeDictionary` is a `Dictionary<ItemDispositionCode, string>` built with the parameterless constructor. The collection initializer only adds entries. Nearly every handler, including the core features, the BIOS command code and the TPM firmware provider, indexes into it to fill `Info` for each directive it answers, so the lookup runs once per directive in every request. Because no comparer is supplied, the dictionary uses `EqualityComparer<ItemDispositionCode>.Default`. On .NET Framework that default for an enum is probably the object-based comparer, which boxes the key in both `GetHashCode` and `Equals`. So indexing with `ItemDispositionCode.OK` allocates at least one boxed value just to find the string "Success". These are small allocations, but this path runs on every directive.

The fix that follows from the code is to give the dictionary its own comparer typed to `ItemDispositionCode`. `Equals` uses the enum's `==`, and `GetHashCode` returns the value cast to `int`. Neither boxes. The dictionary constructor accepts a comparer and the collection initializer still works with it, so the field keeps its declared type, name and entries. Callers that write `SiamDirective.ItemDispositionCodeDictionary[ItemDispositionCode.GenericFailure]` compile and behave as before. I could swap the dictionary for a switch or an array indexed by the code. I won't, because that would change the public field's type, and callers depend on it being a dictionary.

The comparer stays a private nested class of `SiamDirective`, since nothing outside needs it. The cast to `int` compiles whatever the enum's underlying integral type is. For a wider type it may truncate the hash, but equality is still exact, so lookups stay correct. A lookup for a code that has no entry still throws `KeyNotFoundException`, just as it does today. The only difference is that fewer objects are created along the way.

With this in place, `ItemDispositionCodeDictionary[ItemDispositionCode.OK]` still returns "Success" and `[ItemDispositionCode.DEVICE_BUSY]` still returns "Device busy", with no boxing. A test should check every entry against its expected text. It should also check that a code missing from the table still throws.

@@ -10,7 +10,7 @@
         /// <summary>
         /// The Info text of each ItemDispositionCode value.
         /// </summary>
-        public static readonly Dictionary<ItemDispositionCode, string> ItemDispositionCodeDictionary = new Dictionary<ItemDispositionCode, string>
+        public static readonly Dictionary<ItemDispositionCode, string> ItemDispositionCodeDictionary = new Dictionary<ItemDispositionCode, string>(new ItemDispositionCodeComparer())
         {
             { ItemDispositionCode.OK, "Success" },
             { ItemDispositionCode.GenericFailure, "Directive failed" },
@@ -26,6 +26,22 @@
             { ItemDispositionCode.INTERNAL_ERROR, "Internal error" },
             { ItemDispositionCode.DEVICE_BUSY, "Device busy" },
         };
+
+        /// <summary>
+        /// Compares ItemDispositionCode keys without boxing them on each lookup.
+        /// </summary>
+        private sealed class ItemDispositionCodeComparer : IEqualityComparer<ItemDispositionCode>
+        {
+            public bool Equals(ItemDispositionCode x, ItemDispositionCode y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(ItemDispositionCode code)
+            {
+                return (int)code;
+            }
+        }
     }
 
     /// <summary>
